On the V2 alarm group list, an operator cannot tell a critical group from an ordinary one. The first layout marks each row with an icon for that state, but V2 rows carry no such marker. Show the same critical or non-critical icon on every V2 row, without disturbing the row spacing or the look of the first layout, so urgent groups stand out on those displays too.

Each group record carries byIsCritic. The first layout's row method turns it into a picture: a non-zero value selects system image -314660852 and zero selects 1517961004. The V2 row method receives the same kind of record, but it finishes by advancing recordStart and nothing there consults byIsCritic. The data is already available when the row is drawn, so this is purely a gap in the V2 drawing and not in what the PLC sends.

The choice between the two images is the part both layouts must agree on, so I move it into a small private method, getGroupStateImage, and have both row methods call it. Copying the two numeric IDs into the V2 method would also work, but then changing an icon in one layout could leave the other behind. I keep positioning and drawing in each row method, because the first layout is relative to its centred panel while V2 works in fixed pixels, and a shared drawing helper would gain little beyond passing coordinates around.

For V2 the icon needs a free spot. The ID text starts at x 60 and the group name at x 150, so I place the icon at x 105, with its top 5 pixels above recordStart, matching the button images in the row. The entity takes its size from the bitmap, so the icon is not scaled. That leaves 45 pixels before the name. The icon is probably narrower than that, since it was made for the smaller panel, but the real bitmap width and a three-digit ID in the default font still have to be checked on a display.

Take a V2 row with recordStart 90 and byIsCritic 1. Today it shows no state at all and leaves recordStart at 122. With the change, image -314660852 appears at (105, 85) and recordStart still ends at 122. With byIsCritic 0 the same row gets image 1517961004 in the same place. In the first layout both values select the same image as before, because the condition and the IDs move over unchanged. Any other non-zero value, such as 2, also counts as critical in both layouts.

A missing image has to stay harmless: if GetSystemImage returns null, the V2 row skips the icon and the space stays empty, and the cursor still advances. The group list screen calls both row methods with a ref position and a record, and neither signature changes, so those calls keep working as they are. A test should pin down the image ID chosen for zero and non-zero byIsCritic, the V2 icon position relative to recordStart, the 32-pixel advance with and without an available image, and that the first layout still requests the same image for each state.

@@ -471,13 +471,8 @@
 			txtRect.X = (RemotePLC.DisplayWidth - 320) / 2 + 126;
 			TextEnt = new SimpleTextEntity(txtRect.X, txtRect.Y, DisplayText, m_FontDrawer, fontIndex, 6, 103, -1, false);
 			Drawer.Draw(TextEnt);
-			System.Drawing.Bitmap FinalImageBitmap;
-			// The icon is chosen only by whether byIsCritic is non-zero, between two fixed
-			// system-image IDs. A null result leaves the space empty.
-			if (groupRecord.byIsCritic != 0)
-				FinalImageBitmap = m_ImageDrawer.GetSystemImage(-314660852);
-			else
-				FinalImageBitmap = m_ImageDrawer.GetSystemImage(1517961004);
+			//state icon. A null result leaves the space empty.
+			System.Drawing.Bitmap FinalImageBitmap = getGroupStateImage(groupRecord);
 			if (FinalImageBitmap != null)
 			{
 				ImageEntity ImageEnt = new ImageEntity();
@@ -560,8 +555,35 @@
 				Drawer.Draw(ImageEnt);
 				ImageEnt.Dispose();
 			}
+			//state icon
+			FinalImageBitmap = getGroupStateImage(groupRecord);
+			if (FinalImageBitmap != null)
+			{
+				ImageEntity ImageEnt = new ImageEntity();
+				// The icon sits between the ID text at x 60 and the group name at x 150, and its
+				// top is aligned with the button images of the row.
+				ImageEnt.Left = 105;
+				ImageEnt.Top = recordStart - 5;
+				ImageEnt.ImageBitmap = FinalImageBitmap;
+				ImageEnt.ImageType = ImageEntity.en_ImageType.TrueImageBitmap;
+				ImageEnt.Height = FinalImageBitmap.Height;
+				ImageEnt.Width = FinalImageBitmap.Width;
+				Drawer.Draw(ImageEnt);
+				ImageEnt.Dispose();
+			}
 			// This advances the cursor by one row, so a row drawn at 90 leaves recordStart at 122.
 			recordStart = recordStart +recordHeight;
+		}
+		/// <summary>
+		/// Gets the icon that shows whether an alarm group is critical, the same for both layouts
+		/// </summary>
+		/// <param name="groupRecord">Alarm group info</param>
+		/// <returns>State icon, or null if the system image is not available</returns>
+		private System.Drawing.Bitmap getGroupStateImage(Utils.AlarmGroupRecord groupRecord)
+		{
+			if (groupRecord.byIsCritic != 0)
+				return m_ImageDrawer.GetSystemImage(-314660852);
+			return m_ImageDrawer.GetSystemImage(1517961004);
 		}
 		/// <summary>
 		/// Draws all conditional screen elements which appear based on data in the dlu
